The construction bar's view model spells out its display rules more than once. The command assets are kept in two parallel lists, the rule for how many commands fill the bar is written separately for the visible commands and for the scroll limit, and each scroll direction enforces only its own bound. The pre-HQ visibility condition is one very long line. Anyone changing these rules has to find and match every copy. Please simplify this so each rule is stated once and reads easily, with the bar showing and scrolling exactly as it does today.

The view model answers three questions about what the bar shows: whether the pre-HQ area appears, which commands are in the current window, and how far that window may scroll. Each answer is correct as far as I can tell from the code, but the logic behind them is repeated or packed together, so the work here is to state each rule once and leave every result alone.

The clearest repetition is the counting rule. GetMaxCommandIndex walks _allCommands backwards, skips entries that are not executable, and returns the index at which the count reaches maxCommandCount. UpdateVisibleCommands walks _allCommandModels forwards from _commandIndex and stops once its own count of executable entries reaches the same maxCommandCount. These are one rule read in two directions, yet they use different loops, different lists and different exit styles, so somebody adjusting how the bar fills up could easily change one and leave the other.

The second repetition is the data itself. _allCommands is filled and sorted in Initialize, and then every element is wrapped in a ConstructionBarCommandViewModel and appended to _allCommandModels in the same order. Each view model holds its command, so after initialization the raw list adds nothing. It survives as a field only because GetMaxCommandIndex reads it, and the two lists have to stay aligned for _maxCommandIndex to mean anything when it is applied to the other one through Skip.

The key observation is that the maximum index can be derived from a window. If I take entries from the end until maxCommandCount executable ones are collected, including any non-executable entries met on the way, the number taken is the distance from the end to the start of the last window. Subtracting that from the total gives the index the backward loop returns. If the list runs out first, every entry has been taken and the subtraction gives 0, which is the fallback the loop has as a separate return.

So I want one private iterator, TakeWindow, that yields entries up to and including the one that fills the window. UpdateVisibleCommands feeds it the entries from _commandIndex onwards with hidden executable commands filtered out, and GetMaxCommandIndex feeds it the whole list reversed and counts the result. The filter stays with the visible path because the backward walk never asks about visibility today. Applying it to both would change how far the bar scrolls whenever a command is hidden, and that is a behaviour question, not a tidy-up.

Take ten executable commands and a limit of 8. The present loop starts at index 9 and reaches its eighth hit at index 2, so it returns 2. The new form takes eight entries from the reversed list and computes 10 minus 8, again 2. Now take twelve entries where only index 5 is not executable. The present loop counts six hits down to index 6, skips 5, and reaches the eighth at index 3. The new form takes nine entries, the non-executable one among them, and 12 minus 9 is 3.

The exit test keeps its exact shape: the counter is incremented and compared for equality with maxCommandCount, after the entry has been yielded. That matters for odd limits. With maxCommandCount at 0 the comparison never succeeds, so today all eligible entries are shown and the maximum index is 0, and the iterator gives the same two answers. Reaching for Take, or a greater-or-equal comparison, would quietly alter that case, and Take would also count the non-executable entries.

Evaluation order is preserved as well. The filter and the iterator are lazy, so each entry is checked for visibility, added and counted before the next is pulled, and IsVisible is not called on anything past the point where the window fills. AddRange simply drains that sequence into the same commands list after it has been cleared. The list instance stays the same, which matters because code outside this class reads commands directly.

One assumption needs checking. The backward loop reads executable from the command, while the visible loop reads it from the view model, and the shared iterator reads the view model's property for both. That property probably just forwards to the command it wraps, which would make them interchangeable, but it is worth opening ConstructionBarCommandViewModel to confirm before relying on it.

With the index derived from view models, the raw command list can become a local in Initialize. I keep List.Sort with the same comparison instead of chaining OrderBy into the projection. Sort makes no promise about the order of commands that share a uiOrder, whereas OrderBy is stable, so switching could rearrange ties on the bar. A local list that is filled, sorted and projected is short enough.

Scrolling has the same flavour of duplication. ScrollLeft subtracts commandBarScrollAmount and guards only against going below 0, ScrollRight adds it and guards only against passing _maxCommandIndex, and both mark the bar dirty. One private method taking a signed offset and clamping to both ends covers them. With a maximum of 2 and a step of 3, scrolling right from 0 gives 2 under the present Min and under the clamp, and scrolling left from there turns minus 1 into 0 either way. The public methods keep their names and signatures because buttons are bound to them.

Clamping both ends is equivalent for any non-negative step, since the index starts at 0 and neither direction can carry it outside the range. Only a negative commandBarScrollAmount would differ: today it could push the index past a bound that the method does not guard, and now it would stop there. That setting makes no sense for a scroll step and I am not designing for it, but it is the one input whose outcome changes. Marking the bar dirty still happens even when the index does not move.

The pre-HQ property is a matter of reading rather than repetition. It joins a null check, hqBuilt, the scenario editor state and the world's assistant flag on one line. I split it into early returns in the same sequence, so the managers are still consulted only when there is a player without an HQ, and the game parameters only when no scenario is being edited. Reordering the checks would look harmless but could touch a manager instance in a situation where today it is never reached.

Tests should pin the results rather than the helper. Useful cases are a bar with more executable commands than the limit, one with fewer, and one with a non-executable entry inside the last window, each checking where scrolling right comes to rest and what commands then contains. A hidden executable command should be missing from commands without changing the maximum index, and scrolling left from the first position should leave the bar where it is.

@@ -22,7 +22,6 @@
         public int menuScrollAmount = 1;
         public float entryWidth = 130;
 
-        private readonly List<ConstructionBarCommand> _allCommands = new List<ConstructionBarCommand>();
         private readonly List<ConstructionBarCommandViewModel> _allCommandModels = new List<ConstructionBarCommandViewModel>();
         public List<ConstructionBarCommandViewModel> commands { get; } = new List<ConstructionBarCommandViewModel>();
 
@@ -30,8 +29,20 @@
         /// The pre-HQ area shows only for a player actor without an HQ, outside scenario editing,
         /// and when the world's assistant flag is off.
         /// </summary>
-        public bool preHqAreaVisible { get { var player = Player.activeActor as IPlayer; return player != null && !player.hqBuilt && !ManagerBehaviour<ScenarioManager>.instance.isEditing && !ManagerBehaviour<GameParametersManager>.instance.world.assistant; } }
+        public bool preHqAreaVisible
+        {
+            get
+            {
+                var player = Player.activeActor as IPlayer;
+                if (player == null || player.hqBuilt) return false;
+                if (ManagerBehaviour<ScenarioManager>.instance.isEditing) return false;
 
+                return !ManagerBehaviour<GameParametersManager>.instance.world.assistant;
+            }
+        }
+
+        // Both are indices into _allCommandModels: where the visible window begins, and the
+        // furthest it may be scrolled to.
         private int _commandIndex;
         private int _maxCommandIndex;
 
@@ -44,15 +55,17 @@
         public ConstructionBarMenuViewModel menu { get; private set; }
         public event Action<ConstructionBarMenuViewModel, bool> menuOpenedOrClosed;
 
-        public void ScrollLeft()
+        public void ScrollLeft() { Scroll(-commandBarScrollAmount); }
+
+        public void ScrollRight() { Scroll(commandBarScrollAmount); }
+
+        /// <summary>
+        /// Moves the start of the visible window by offset entries, stopping at either end. The bar
+        /// is marked dirty even when the window can't move.
+        /// </summary>
+        private void Scroll(int offset)
         {
-            _commandIndex = Mathf.Max(_commandIndex - commandBarScrollAmount, 0);
-            ConstructionBar.SetDirty();
-        }
-
-        public void ScrollRight()
-        {
-            _commandIndex = Mathf.Min(_commandIndex + commandBarScrollAmount, _maxCommandIndex);
+            _commandIndex = Mathf.Clamp(_commandIndex + offset, 0, _maxCommandIndex);
             ConstructionBar.SetDirty();
         }
 
@@ -74,10 +87,11 @@
             menu = new ConstructionBarMenuViewModel(maxGroupCount, menuScrollAmount, entryWidth);
             menu.isOpenChanged += OnMenuIsOpenChanged;
 
-            GameData.instance.GetAssets(_allCommands);
-            _allCommands.Sort((x, y) => x.uiOrder.CompareTo(y.uiOrder));
+            var sortedCommands = new List<ConstructionBarCommand>();
+            GameData.instance.GetAssets(sortedCommands);
+            sortedCommands.Sort((x, y) => x.uiOrder.CompareTo(y.uiOrder));
 
-            _allCommandModels.AddRange(_allCommands.Select(c => new ConstructionBarCommandViewModel { command = c }));
+            _allCommandModels.AddRange(sortedCommands.Select(c => new ConstructionBarCommandViewModel { command = c }));
 
             _maxCommandIndex = GetMaxCommandIndex();
             UpdateVisibleCommands();
@@ -111,39 +125,39 @@
         private void OnConstructionBarCommandRegistered(ConstructionBarCommand command) { UpdateVisibleCommands(); }
 
         /// <summary>
-        /// Walks back from the end counting executable commands and returns the index where the
-        /// last maxCommandCount of them begin. Example: 10 executable commands with a limit of 8
-        /// give 2; with fewer than 8 executable commands the result is 0.
+        /// Returns the index where the last full window begins, found by taking a window from the
+        /// end of the list. Example: 10 executable commands with a limit of 8 give 2; with fewer
+        /// than 8 executable commands the window takes every entry and the result is 0.
         /// </summary>
         private int GetMaxCommandIndex()
         {
-            var count = 0;
-            for (var i = _allCommands.Count - 1; i >= 0; i--)
-            {
-                if (!_allCommands[i].executable) continue;
-                if (++count == maxCommandCount)
-                    return i;
-            }
-
-            return 0;
+            return _allCommandModels.Count - TakeWindow(Enumerable.Reverse(_allCommandModels)).Count();
         }
 
         private void UpdateVisibleCommands()
         {
+            // Non-executable entries are kept whatever their visibility, while hidden executable
+            // commands are skipped.
+            IEnumerable<ConstructionBarCommandViewModel> candidates = _allCommandModels
+                .Skip(_commandIndex)
+                .Where(c => !c.executable || c.command.IsVisible());
+
             commands.Clear();
+            commands.AddRange(TakeWindow(candidates));
+        }
 
+        /// <summary>
+        /// Yields entries up to and including the maxCommandCount-th executable one, or all of them
+        /// when there are fewer. Non-executable entries don't count toward maxCommandCount.
+        /// </summary>
+        private IEnumerable<ConstructionBarCommandViewModel> TakeWindow(IEnumerable<ConstructionBarCommandViewModel> entries)
+        {
             var count = 0;
-            // Non-executable entries are kept whatever their visibility and don't count toward
-            // maxCommandCount, while hidden executable commands are skipped. The window ends at
-            // the maxCommandCount-th executable command.
-            foreach (ConstructionBarCommandViewModel commandViewModel in _allCommandModels.Skip(_commandIndex))
+            foreach (ConstructionBarCommandViewModel commandViewModel in entries)
             {
-                if (commandViewModel.executable && !commandViewModel.command.IsVisible()) continue;
+                yield return commandViewModel;
 
-                commands.Add(commandViewModel);
-
-                if (!commandViewModel.executable) continue;
-                if (++count == maxCommandCount) break;
+                if (commandViewModel.executable && ++count == maxCommandCount) yield break;
             }
         }
 
